Digits have different widths in both HUD fonts, so a number that changes on screen shifts sideways even when its digit count stays the same: with the normal font "33" measures 48 and "88" measures 56. Counters and timers look jittery as a result. Code that lays out HUD text should be able to ask for every digit to take the same width in whichever font is active, and to find out how far to shift a narrow digit so it sits centred in that space. Widths for anyone who does not ask for this must stay as they are.

The width tables are proportional for digits as well as letters. In the normal table '3' returns 24, '5' returns 25, '9' returns 27, and '4' and '8' both return 28. The accessible table does the same with other numbers: '3' is 24.9 and '4' is 29.05. That suits running text, but it works against a number that updates in place, because the total width depends on which digits happen to be showing.

The effect is easy to work out by hand. With the normal table, "33" sums to 24 + 24 = 48 and "88" sums to 28 + 28 = 56. A right-aligned counter going from 88 to 33 moves its left edge by 8 units times the text size, and a centred one moves by half of that. Text.cs advances or steps back by GetLength(c) * size for each character, and one of its calls builds the character from total % 10, so digits really do go through this path one at a time.

What I want is the usual tabular-figures idea: each digit occupies a cell as wide as the widest digit of the active font. The cell has to be the widest and not an average, since with an average '4' and '8' would overhang their cell and run into a neighbour. For the normal table that means 28, and for the accessible one 29.05.

The option belongs on the call, not on the object. Text.cs keeps one static TextLength and uses it for all its measuring, so a mutable flag on the instance would leak from a counter into the next line of prose unless every caller remembered to reset it. The class comment also promises that one instance can serve any number of callers. An overload of GetLength taking a bool evenDigits keeps that promise: the result depends on the arguments and the shared inputs and on nothing remembered from an earlier call.

Changing the digit entries in the tables to one value would be shorter, but it would alter every string that contains a digit, including ordinary sentences and any layout tuned to the present numbers. Nobody who passes just a character should see a different result. The single-argument GetLength therefore keeps its body untouched, and the new overload hands over to it whenever the flag is off or the character is not a digit.

For the cell width I consider scanning '0' to '9' on each call and taking the maximum. It would follow table changes by itself, but it costs ten lookups for every digit measured, in code that probably runs each frame. Two constants, evenDigitNormal and evenDigitAccessible, are simpler. I also return them from the entries they describe, '4' and '8' in the normal table and '4' in the accessible one, so the cell and the widest digit cannot drift apart when someone retunes that entry. The values are the same as now, 28 and 29.05, so those cases return what they return today.

The constants leave one weakness: if another digit is later made wider than the constant, the cell becomes too small without any complaint. The comments on the constants state that rule, and a test can enforce it cheaply, so I accept this over the repeated scan.

A shared advance alone is only half of what a drawing loop needs. If '3' is drawn at the left edge of a 28-unit cell, all 4 spare units end up on its right, and the spacing looks uneven beside an '8'. So I add GetEvenDigitInset, which returns half the difference between the even width and the character's own width. For '3' that is (28 - 24) / 2 = 2 with the normal table and (29.05 - 24.9) / 2 = 2.075 with the accessible one; for '8' with the normal table it is 0. The caller draws the glyph that far into the cell and still advances by the full cell.

With the flag on, the earlier example settles down: "33" and "88" both sum to 56 with the normal table, and both come to 58.1 with the accessible one. Without it, "33" remains 48 and "88" remains 56. The font setting is read on every call, as the existing method does, so switching fonts takes effect on the next width.

Only the characters '0' to '9' are affected. A comma, a colon or a letter gives the same width with or without the flag, so its inset is 0 and a loop can apply the inset to every character without first testing for digits. Separators need no cell of their own, because they stay in place while the digits around them change. Full-width digits lie outside that range and also pass straight through to the existing lookup.

Two comments need care. The class summary says the type has no fields, which stops being accurate once it holds constants, so it should speak of instance fields and of the arguments, now that there can be two. The opening comment should mention the flag as well. One duty falls on callers: a string has to be measured and drawn with the same flag, otherwise an aligned number lands off its mark, and the overload's comment says so.

A test should pin, for each font setting, that all ten digits give the same width with the flag on, that no digit's ordinary width exceeds it, and that the flag set to false matches the single-argument call for digits and letters alike. It should also check that the inset is 2 for '3' and 0 for '8' under the normal font, and 0 for a letter. The accessible comparisons want a small tolerance, since 29.05 and 24.9 are not exact as floats. Moving the counters in Text.cs over to the new overload is a separate step; until then nothing on screen changes.

@@ -3,7 +3,9 @@
  * per-character widths to measure a string. GetLength is the entry point. It sends chars at or
  * above 0x2EE0, plus the curly double quotes and the ellipsis, to the shared glyph data, and sends
  * every other character to one of two hand-written switch tables chosen by the accessible-font
- * setting. The class keeps no state of its own; its only shared inputs are Text.glyphData and
+ * setting. A second GetLength takes a flag that gives the ten digits one shared width, so that a
+ * number changing on screen keeps its place. The class keeps no state of its own; its only shared
+ * inputs are Text.glyphData and
  * ConfigMgr.accessiblefont, both read on each call. Both tables fall back to a fixed default for
  * any character they do not list.
  */
@@ -13,11 +15,24 @@
 namespace Seltenix.hud
 {
     /// <summary>
-    /// Has no fields, so one instance can serve any number of callers, and each result depends only
-    /// on the character and the two shared inputs read in GetLength.
+    /// Has no instance fields, only constants, so one instance can serve any number of callers, and
+    /// each result depends only on the arguments and the two shared inputs read in the GetLength
+    /// methods.
     /// </summary>
     public class TextLength
     {
+        /// <summary>
+        /// Width of the widest digits in GetLengthNormal, '4' and '8'. Every digit takes this width
+        /// when even digits are asked for, so no digit in that table may be wider.
+        /// </summary>
+        private const float evenDigitNormal = 28f;
+
+        /// <summary>
+        /// Width of the widest digit in GetLengthAccessible, '4'. It plays the same part there as
+        /// evenDigitNormal does for the normal table, and the same limit applies.
+        /// </summary>
+        private const float evenDigitAccessible = 29.05f;
+
         /// <summary>
         /// Picks the width source in a fixed order, and the glyph data check runs first, so the
         /// accessible-font setting has no effect on the characters it covers; '…', for example,
@@ -45,6 +60,43 @@
             {
                 return GetLengthNormal(c);
             }
+        }
+
+        /// <summary>
+        /// Same as GetLength(c), except that with evenDigits set every digit from '0' to '9' takes
+        /// the width of the widest digit in the current font. Numbers with the same number of
+        /// digits then measure the same: "33" and "88" both sum to 56 with the normal table and to
+        /// 58.1 with the accessible one. A string has to be measured and drawn with the same flag,
+        /// or its alignment will be off.
+        /// </summary>
+        public float GetLength(char c, bool evenDigits)
+        {
+            // Only these ten characters are evened out. Separators such as ',' and ':' keep their
+            // own width, and so do full-width digits, which come from the glyph data.
+            if (!evenDigits || c < '0' || c > '9')
+            {
+                return GetLength(c);
+            }
+            // Read on every call, as in GetLength(c), so both methods always agree on the font.
+            if (ProjectMage.config.ConfigMgr.accessiblefont)
+            {
+                return evenDigitAccessible;
+            }
+            else
+            {
+                return evenDigitNormal;
+            }
+        }
+
+        /// <summary>
+        /// Gives the distance to shift a character to the right so that it sits centred in the
+        /// width GetLength(c, true) returns. With the normal table '3' is 24 wide in a space of 28,
+        /// so its inset is 2, while '8' fills the space and gets 0. Characters other than digits
+        /// always get 0, so callers can apply the inset to a whole string.
+        /// </summary>
+        public float GetEvenDigitInset(char c)
+        {
+            return (GetLength(c, true) - GetLength(c)) / 2f;
         }
 
         /// <summary>
@@ -362,8 +414,9 @@
                     return 25;
                 case '3':
                     return 24;
+                // '4' and '8' are the widest digits here and set the shared even-digit width.
                 case '4':
-                    return 28;
+                    return evenDigitNormal;
                 case '5':
                     return 25;
                 case '6':
@@ -371,7 +424,7 @@
                 case '7':
                     return 24;
                 case '8':
-                    return 28;
+                    return evenDigitNormal;
                 case '9':
                     return 27;
 
@@ -1010,8 +1063,9 @@
                     return 26.56f;
                 case '3':
                     return 24.9f;
+                // '4' alone is the widest digit here and sets the shared even-digit width.
                 case '4':
-                    return 29.05f;
+                    return evenDigitAccessible;
                 case '5':
                     return 25.73f;
                 case '6':
